With Stick checked, moving one posterize slider should carry the other two along without changing the distances between them. Today the full step is asked of both, even when one of them is too close to the end of its 2 to 128 range to take it, so the distances can be lost for good. All three should stop together once any of them reaches an end, with the dragged slider going no further.

Restoring saved settings while Stick is already checked also spoils the values. The sliders should come back exactly as stored.

Stick is meant to tie the three sliders together: the user sets up some balance between red, green and blue and then moves all three as one. The handlers do this by taking the difference between the slider's new value and its previous one and adding that difference to the other two. As arithmetic that is fine, but nothing asks whether the other two have room for the step, and the sliders only run from 2 to 128.

Take red at 8, green at 120 and blue at 8, with Stick checked, and drag red to 28. The red handler computes a delta of 20, sets blue to 28 and asks green for 140. Green cannot hold 140. I expect the track bar to cut it to 128, which still has to be checked, and then green has moved 8 while the others moved 20. Drag red back to 8 and the delta is -20, so blue returns to 8 but green goes to 108 instead of 120. The user has made a round trip and lost 12 levels of green without touching it.

If the track bar rejects an out-of-range value with an exception instead, the outcome is worse. The assignment sits between setting procChangeRising to true and setting it back to false, so the flag would stay set, and from then on none of the handlers would shift the others or raise the settings-changed event. Either way the cure is the same: never ask a slider for a value outside its range.

The low end has the same fault. With red at 40, green at 10 and blue at 30, dragging red down to 20 asks green for -10. So the limit has to work in both directions, and it has to consider both followers, because either of them may be the one that runs out first.

The simplest repair would be to clamp each follower by itself, but that only makes the loss of distance certain. Another is to remember where each follower would have been beyond the end and let it catch up on the way back. That needs more state, which would have to be cleared whenever Stick is toggled or values are set from elsewhere, and the user would see sliders moving out of step meanwhile. I prefer to cut the step itself to what both followers can take, and to put the dragged slider back to its previous value plus that shorter step. The group then behaves like one rigid piece that stops at the wall.

The three handlers hold the same few lines with the names swapped, so I put the rule in one place, ShiftTogether, which receives the moved slider, its previous value and the two followers. A small helper, LimitDelta, confines a step to the room one slider has left, reading that slider's own Minimum and Maximum so the limits are not repeated as numbers. Passing the step through it once per follower yields the tighter of the two limits, and the order does not matter when both sliders are within range.

In the first example LimitDelta leaves green a step of 8, so green ends at 128, blue at 16 and red is put back to 16. Dragging red back to 8 gives a delta of -8 and everything returns to 8, 120 and 8. In the low example the step is cut from -20 to -8, which gives red 32, green 2 and blue 22. When there is room for the whole step, say red going from 8 to 12 with the others at 8, both followers go to 12 as they do now and the moved slider is not written to.

Putting the moved slider back means assigning Value from inside its own change handler. The flag is set at that point, so the nested call does only what the flag's comment describes: it refreshes the label and the previous value. That overwrites the label text that was shown for the rejected position. It also changes the previous-value field in the middle of the work, which is harmless because ShiftTogether has received the old value as an argument and no longer reads the field. The comment on the flag speaks only of the other sliders, so it has to mention the slider's own handler too.

If a follower is already at its end, the step becomes 0 and the dragged slider simply springs back. The handler still raises one settings-changed event then, although no value differs in the end. I leave that alone: the event already follows every user move, and an occasional redundant one does no damage. What does need trying by hand is how the track bar feels when its value is put back during a mouse drag; I expect it to rest at the limit, probably with no more than a little flicker.

Restoring a state breaks the same promise from another side. LoadState assigns blue, then green, then red while whatever Stick setting the editor already has is still in force. Starting from 8 on all three with Stick checked and stored values of blue 20, green 40 and red 60, the first assignment takes all of them to 20, the second to 40 and the third to 60, so the editor ends at 60 throughout. With the limited step it could even push a restored slider back, so I cannot leave this as it is.

Unchecking Stick just before the sliders are assigned settles it: each assignment then affects only its own slider, and the same stored values come back as 20, 40 and 60. The stored Stick setting goes in after them. The stored keys and format are not touched, so states saved earlier load as before. One small consequence is that a stored Stick entry that cannot be parsed now leaves the box unchecked rather than as it was, which seems the safer side.

The filter creates this editor with a parameterless constructor, and that remains valid. A test should pin down the round trip at the high end, the cut at the low end with the three values above, a follower already at 128, an ordinary move with room to spare, and a restore of 20, 40 and 60 into an editor whose Stick box is checked. It should run the first two from each of the three sliders, since each handler names its own followers and a swapped argument would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Editor control for the posterize filter: three sliders, each limited to 2 through 128, and a
  * Stick check box. Each slider's handler updates its label and, when Stick is checked, shifts the
- * other two sliders by the same step. A shared flag stops those shifts from cascading or raising
+ * other two sliders by the same step. If one of them has too little room for it, the step is cut
+ * and the moved slider is put back to match, so the distances between the three hold. A shared
+ * flag stops those shifts from cascading or raising
  * extra change events. Parameters packs the three values as bytes in blue, green, red order, and
  * SaveState and LoadState store them, plus the check box, under each control's Name.
  */
@@ -31,8 +33,8 @@
 		// The sliders' starting values, set before their handlers are attached.
 		int prevRVal = 8, prevGVal = 8, prevBVal = 8;
 		/// <summary>
-		/// Set while one handler is moving the other sliders, so their handlers only refresh their
-		/// label and previous value.
+		/// Set while one handler is moving the other sliders or putting its own slider back, so the
+		/// handlers called for those moves only refresh their label and previous value.
 		/// </summary>
 		bool procChangeRising = false;
 		private System.Windows.Forms.Label labelR;
@@ -99,9 +101,9 @@
 			if ( !this.procChangeRising ) {
 				this.procChangeRising = true;
 				if ( this.checkStick.Checked ) {
-					int progressDelta = this.trackR.Value - this.prevRVal;
-					this.trackB.Value += progressDelta;
-					this.trackG.Value += progressDelta;
+					// With green at 120, blue at 8 and red going from 8 to 28, the step is cut to 8:
+					// green ends at 128, blue at 16 and red is put back to 16.
+					this.ShiftTogether( this.trackR, this.prevRVal, this.trackB, this.trackG );
 				}
 				this.procChangeRising = false;
 				this.InitiateSettingChangedEvent();
@@ -117,9 +119,7 @@
 			if ( !this.procChangeRising ) {
 				this.procChangeRising = true;
 				if ( this.checkStick.Checked ) {
-					int progressDelta = this.trackG.Value - this.prevGVal;
-					this.trackB.Value += progressDelta;
-					this.trackR.Value += progressDelta;
+					this.ShiftTogether( this.trackG, this.prevGVal, this.trackB, this.trackR );
 				}
 				this.procChangeRising = false;
 				this.InitiateSettingChangedEvent();
@@ -133,14 +133,47 @@
 			if ( !this.procChangeRising ) {
 				this.procChangeRising = true;
 				if ( this.checkStick.Checked ) {
-					int progressDelta = this.trackB.Value - this.prevBVal;
-					this.trackG.Value += progressDelta;
-					this.trackR.Value += progressDelta;
+					this.ShiftTogether( this.trackB, this.prevBVal, this.trackG, this.trackR );
 				}
 				this.procChangeRising = false;
 				this.InitiateSettingChangedEvent();
 			}
 			this.prevBVal = this.trackB.Value;
+		}
+
+		/// <summary>
+		/// Moves the other two sliders along with the one that has just been moved, keeping the
+		/// distances between all three.
+		/// </summary>
+		/// <remarks>
+		/// When one of the others has less room left than the full step, the step is cut to that
+		/// room and the moved slider is put back to match. Call it only while
+		/// <see cref="procChangeRising"/> is set.
+		/// </remarks>
+		/// <param name="moved">The slider that has just been moved.</param>
+		/// <param name="prevValue">The value of that slider before the move.</param>
+		/// <param name="otherA">The first slider to move along.</param>
+		/// <param name="otherB">The second slider to move along.</param>
+		private void ShiftTogether( Dranefen.GUI.HorizontalTrackBar moved, int prevValue,
+			Dranefen.GUI.HorizontalTrackBar otherA, Dranefen.GUI.HorizontalTrackBar otherB ) {
+			int fullDelta = moved.Value - prevValue;
+			// Limited by both sliders before either moves, so that they take the same step.
+			int progressDelta = LimitDelta( otherA, LimitDelta( otherB, fullDelta ) );
+
+			otherA.Value += progressDelta;
+			otherB.Value += progressDelta;
+			if ( progressDelta != fullDelta ) {
+				moved.Value = prevValue + progressDelta;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a step, up or down, to the room the slider has left within its range.
+		/// </summary>
+		private static int LimitDelta( Dranefen.GUI.HorizontalTrackBar track, int delta ) {
+			int roomDown = track.Minimum - track.Value;
+			int roomUp = track.Maximum - track.Value;
+			return Math.Max( roomDown, Math.Min( roomUp, delta ) );
 		}
 
 		public override void LoadState( DialogState state ) {
@@ -153,6 +186,9 @@
 			int.TryParse( state.GetControlState( trackG.Name, String.Empty ), out percentG );
 			int.TryParse( state.GetControlState( trackR.Name, String.Empty ), out percentR );
 
+			// Unchecked first: a Stick already checked in the editor would shift the other sliders
+			// at each assignment below. The stored setting is applied after them.
+			this.checkStick.Checked = false;
 			this.trackB.Value = percentB;
 			this.trackG.Value = percentG;
 			this.trackR.Value = percentR;
